The Smurzinsky norm area is only available at seven fixed F2 frequencies. A DPOAE measured between two of them, say at 2500 Hz, has no norm mean or standard deviation to compare against, although the norm is already interpolated between stimulus levels 45 and 65. Callers should be able to ask for interpolated norm values at frequencies between the tabulated ones. Nothing may be extrapolated below 1500 or above 8000; those requests keep failing. Callers that do not ask for interpolation must get exactly the results they get today, including the refusal of untabulated frequencies.

GetSmurzinskyNormAreaValues answers for a pair of frequency and stimulus level. It holds four local tables, mean and standard deviation at level 45 and at level 65, and finds the column by searching NormativeDataFrequencies for an exact match. If there is none, the index is negative and the method returns false, with both out values left at double.MinValue. That exact match is the whole cause of the gap: 2500 lies between two well-defined columns, yet it is treated just like 500 or 20000.

The two axes are handled unevenly. Along the level axis the method already accepts anything from 45 to 65 and blends the two tables with a weight that grows from 0 to 1. Along the frequency axis it accepts only the seven listed points. Extending the treatment that level already gets to frequency is therefore a natural step for this method and brings in no new kind of data.

I do not want to switch this on for everybody. A false return for an untabulated frequency is documented behaviour, and a caller may rely on it to leave the norm out. The DP-gram viewer, for one, loops over NormativeDataFrequencies and passes each entry in, so it only ever asks for tabulated points. An optional last parameter, interpolateFrequency, defaulting to false, keeps such calls compiling as they stand and keeps their results. Because the signature changes, dependent assemblies have to be rebuilt against it, which probably happens anyway when the solution is built as a whole.

A separate public method for the interpolated case would be the alternative. I prefer the parameter, because the meaning of the out values, the level limits and the failure convention are all shared, and a second entry point would have to repeat that documentation. The caller's question is also the same one, only with a looser condition on the frequency.

Interpolating needs the level blend at two columns instead of one. Today that calculation is inline and tied to a single index. I move it into a private helper that takes an index and a stimulus level, and the four tables become private static fields so that the helper can reach them. The numbers themselves are carried over unchanged. Having the tables next to NormativeDataFrequencies also helps, since the comment there warns that positions have to match and the reader can now check that at a glance.

The mean needs care. The present code does not average decibels directly: it takes the exponential of 0.05 times each value, blends those, and goes back with the natural logarithm times 20. If I blended plain decibels between frequencies, the two axes would follow different rules and the result would depend on which one was applied first. So I put the amplitude blend into its own small helper and use it for both axes. The standard deviation stays a plain weighted average on both, as it already is for level.

For the weight along frequency I use the logarithm of the frequency, not its value in hertz. Audiology normally treats frequency in octaves, and the tabulated points are spaced unevenly in hertz, with a step of 500 at the bottom and 2000 at the top. On a logarithmic axis 2449 is about halfway between 2000 and 3000, whereas in hertz the middle would be 2500. The difference is modest inside such intervals, but the choice ought to be deliberate, so the comment beside the weight states it.

Take 2000 Hz at level 55, a tabulated point. The level weight is 0.5. The 45 mean is 7.818 and the 65 mean is 14.146; blended as amplitudes they give about 11.231. The standard deviation is the midpoint of 7.305 and 6.971, which is 7.138. The new path finds the same index, runs the same formula through the helpers and returns the same pair. It leaves before any frequency interpolation is considered, whether or not the caller asked for it.

Now take 2500 Hz at level 55. Today the search finds nothing and the method returns false. Without the option that remains so. With it, the neighbours are 2000 and 3000. The column at 3000 gives a mean of about 12.441 and a standard deviation of 5.3565. The weight of the upper neighbour is ln(1.25) divided by ln(1.5), about 0.550. Blending the means as amplitudes yields about 11.906, and the standard deviation comes out at about 6.158. Both lie between the neighbouring values, as they should.

The ends of the range must not be extrapolated, since the tables say nothing beyond them. I look for the first tabulated frequency above the requested one. Above 8000 there is none and the search returns -1; below 1500 the answer is index 0, which has no lower neighbour. Requiring an upper index of at least 1 covers both cases. It also means that zero or a negative frequency is refused before any logarithm is taken, so no NaN can slip out. The fixed diagnostic frequency of 1000 therefore still has no norm, even with the option on.

That search relies on NormativeDataFrequencies being in ascending order. It is today, but so far nothing depended on it: the exact lookup works in any order provided the tables match. The comment on the field currently speaks only about matching positions, so it has to mention the order as well. It also has to stop placing the tables inside the method, because they move out of it.

The failure convention stays the same. The out parameters are set to double.MinValue at the start, and the new refusal happens before anything else is written to them. I read the neighbours into separate local variables and assign the out values only once both columns are known, so a caller sees either the sentinel together with false or a complete pair together with true.

The documentation of the frequency parameter says that only the seven values are supported. That stays true only while the option is off, so the sentence needs a qualification, and the new parameter needs its own description that names the limits. The description of the return value still holds, as a frequency outside the range remains a wrong parameter.

A test should pin the tabulated points first: 2000 at levels 45 and 55 must give equal values with and without the option. Next, 2500 at 55 must be refused by default and, with the option, give roughly 11.906 and 6.158. Then 1000 and 9000 must be refused even with the option, with both out values at double.MinValue. A last useful check is 2999 at some level, which should land very close to the values for 3000; that would catch swapped neighbours or an inverted weight.

@@ -14,21 +14,32 @@
     public static class DpoaeHelper
     {
         /// <summary>
-        /// Position matters: each index matches the same position in the norm tables of
-        /// GetSmurzinskyNormAreaValues.
+        /// Position matters: each index matches the same position in the norm area tables below.
+        /// The order has to stay ascending, because GetSmurzinskyNormAreaValues can interpolate
+        /// between two neighbouring frequencies.
         /// </summary>
         public static int[] NormativeDataFrequencies = new[] { 1500, 2000, 3000, 4000, 5000, 6000, 8000 };
         public static int[] DpDiagFixedFrequencies = new[] { 1000, 1500, 2000, 3000, 4000, 5000, 6000, 8000 };
 
+        // Norm area tables: mean and standard deviation at the stimulus levels 45 and 65, one
+        // value for each entry of NormativeDataFrequencies.
+        private static readonly float[] NormAreaStimulusLevel45Mean = new[] { 9.592f, 7.818f, 7.359f, 9.060f, 12.835f, 7.940f, 0.602f };
+        private static readonly float[] NormAreaStimulusLevel45Sd = new[] { 7.180f, 7.305f, 5.675f, 6.142f, 5.217f, 6.515f, 8.006f };
+        private static readonly float[] NormAreaStimulusLevel65Mean = new[] { 12.713f, 14.146f, 16.490f, 17.203f, 19.375f, 16.491f, 9.866f };
+        private static readonly float[] NormAreaStimulusLevel65Sd = new[] { 7.167f, 6.971f, 5.038f, 5.388f, 4.130f, 4.758f, 7.452f };
+
         /// <summary>
         /// Called a to retrieve the corresponding values of smurzinsky defined norm area.
         /// </summary>
-        /// <param name="frequency">The frequency. Only 1500, 2000, 3000, 4000, 5000, 6000 and 8000 are supported.</param>
+        /// <param name="frequency">The frequency. Only 1500, 2000, 3000, 4000, 5000, 6000 and 8000 are supported,
+        /// unless <paramref name="interpolateFrequency"/> is set.</param>
         /// <param name="stimulusLevel">The stimulus level. Only values from 45 to 65 are supported.</param>
         /// <param name="mean">The mean value of the corrected DPOAE level at calculated norm area.</param>
         /// <param name="standardDeviation">The standard deviation value of the corrected DPOAE level at calculated norm area.</param>
+        /// <param name="interpolateFrequency">If set to <c>true</c>, any frequency from 1500 to 8000 is supported and the
+        /// values between two tabulated frequencies are interpolated. Nothing is extrapolated outside of that range.</param>
         /// <returns><c>true</c> if operation is successful, <c>false</c> otherwise. A boolean return value containing <c>false</c> indicates a wrong parameters while invoking this method.</returns>
-        public static bool GetSmurzinskyNormAreaValues(int frequency, int stimulusLevel, out double mean, out double standardDeviation)
+        public static bool GetSmurzinskyNormAreaValues(int frequency, int stimulusLevel, out double mean, out double standardDeviation, bool interpolateFrequency = false)
         {
             mean = double.MinValue;
             standardDeviation = double.MinValue;
@@ -40,27 +51,33 @@
                 return false;
             }
 
-            float[] normAreaStimulusLevel45Mean = new[] { 9.592f, 7.818f, 7.359f, 9.060f, 12.835f, 7.940f, 0.602f };
-            float[] normAreaStimulusLevel45Sd = new[] { 7.180f, 7.305f, 5.675f, 6.142f, 5.217f, 6.515f, 8.006f };
-            float[] normAreaStimulusLevel65Mean = new[] { 12.713f, 14.146f, 16.490f, 17.203f, 19.375f, 16.491f, 9.866f };
-            float[] normAreaStimulusLevel65Sd = new[] { 7.167f, 6.971f, 5.038f, 5.388f, 4.130f, 4.758f, 7.452f };
-
             int index = System.Array.FindIndex(DpoaeHelper.NormativeDataFrequencies, f => f == frequency);
-            if (index < 0)
+            if (index >= 0)
+            {
+                GetNormAreaValuesAtIndex(index, stimulusLevel, out mean, out standardDeviation);
+                return true;
+            }
+
+            // The first higher frequency is the upper neighbour. It is missing (-1) above 8000, and
+            // below 1500 it is the first entry (0), which has no lower neighbour.
+            int upperIndex = System.Array.FindIndex(DpoaeHelper.NormativeDataFrequencies, f => f > frequency);
+            if (!interpolateFrequency || upperIndex < 1)
             {
                 return false;
             }
 
-            // This is the weight of the 65-level table: 0 at 45 and 1 at 65; for example, a level
-            // of 55 gives 0.5.
-            double stimTmp = 0.05 * (stimulusLevel - 45);
-            double stim45Mean = 1 - stimTmp;
-            // The means are blended in linear amplitude (exp of dB times 0.05) and turned back to
-            // dB; for example, at 45 this gives exactly the 45 mean. This uses the natural log, to
-            // match exp.
-            mean = 20 * (System.Math.Log(stim45Mean * (System.Math.Exp(normAreaStimulusLevel45Mean[index] * 0.05)) + stimTmp * (System.Math.Exp(normAreaStimulusLevel65Mean[index] * 0.05))));
-            // The standard deviation is blended linearly in dB with the same weights.
-            standardDeviation = stim45Mean * normAreaStimulusLevel45Sd[index] + stimTmp * normAreaStimulusLevel65Sd[index];
+            double lowerMean, lowerSd, upperMean, upperSd;
+            GetNormAreaValuesAtIndex(upperIndex - 1, stimulusLevel, out lowerMean, out lowerSd);
+            GetNormAreaValuesAtIndex(upperIndex, stimulusLevel, out upperMean, out upperSd);
+
+            // This is the weight of the upper neighbour on a logarithmic frequency axis; for
+            // example, 2449 is about halfway between 2000 and 3000.
+            double lowerFrequency = DpoaeHelper.NormativeDataFrequencies[upperIndex - 1];
+            double upperFrequency = DpoaeHelper.NormativeDataFrequencies[upperIndex];
+            double upperWeight = System.Math.Log(frequency / lowerFrequency) / System.Math.Log(upperFrequency / lowerFrequency);
+
+            mean = BlendMeans(lowerMean, upperMean, upperWeight);
+            standardDeviation = (1 - upperWeight) * lowerSd + upperWeight * upperSd;
 
             return true;
         }
@@ -73,6 +90,23 @@
         public static double GetCorrectedDpValue(double value)
         {
             return value - DpSingleTestResult.DpCorrectionValue;
+        }
+
+        /// <summary>
+        /// Called to get the norm area values of one tabulated frequency at the given stimulus level.
+        /// </summary>
+        /// <param name="index">The index of the frequency in <see cref="NormativeDataFrequencies"/>.</param>
+        /// <param name="stimulusLevel">The stimulus level, from 45 to 65.</param>
+        /// <param name="mean">The mean value.</param>
+        /// <param name="standardDeviation">The standard deviation value.</param>
+        private static void GetNormAreaValuesAtIndex(int index, int stimulusLevel, out double mean, out double standardDeviation)
+        {
+            // This is the weight of the 65-level table: 0 at 45 and 1 at 65; for example, a level
+            // of 55 gives 0.5.
+            double level65Weight = 0.05 * (stimulusLevel - 45);
+            mean = BlendMeans(NormAreaStimulusLevel45Mean[index], NormAreaStimulusLevel65Mean[index], level65Weight);
+            // The standard deviation is blended linearly in dB with the same weights.
+            standardDeviation = (1 - level65Weight) * NormAreaStimulusLevel45Sd[index] + level65Weight * NormAreaStimulusLevel65Sd[index];
         }
 
         /// <summary>
@@ -285,5 +319,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Called to blend two mean values given in dB.
+        /// </summary>
+        /// <param name="firstMean">The mean value returned for a weight of 0.</param>
+        /// <param name="secondMean">The mean value returned for a weight of 1.</param>
+        /// <param name="secondWeight">The weight of the second mean value, from 0 to 1.</param>
+        /// <returns>The blended mean value in dB.</returns>
+        private static double BlendMeans(double firstMean, double secondMean, double secondWeight)
+        {
+            // The means are blended in linear amplitude (exp of dB times 0.05) and turned back to
+            // dB. This uses the natural log, to match exp.
+            double firstWeight = 1 - secondWeight;
+            return 20 * (System.Math.Log(firstWeight * (System.Math.Exp(firstMean * 0.05)) + secondWeight * (System.Math.Exp(secondMean * 0.05))));
+        }
     }
 }
